While the main window is hidden in the tray, nothing shows whether the service is reachable or whether anyone is signed in. The tooltip is a fixed text, and the tray menu offers only the exit entry, so the window has to be restored just to find out.

Hovering over the icon or opening its menu should show whether the service is unavailable, the user is signed in or the user is signed out, and this should stay current. If the service is lost while the window is hidden, one short tray warning should say so. Restoring and exiting must work as before.

The window spends most of its life hidden behind m_notifyIcon, and that icon says almost nothing. Its Text is assigned one fixed string, the application name, when the icon is set up, and the context menu gets a single entry that leads to Exit_Click. The window itself already knows more than that. It receives the service state in one handler, the user data in another, and a successful login through UserConnected. All of this goes into choosing a view, which nobody can see while the window is hidden.

So the information is already in hand and only an output is missing. I do not need to poll, start a timer or ask the provider anything new. Each place that learns something about the state can also pass it to the tray. There are four such places: Loaded, _loginView_UserConnected, DataProvider_OnUserDataReceived and DataProvider_OnGateKeeperServiceStateChanged.

I could derive the status from the type of view in MainContent, since the view already reflects the state. I reject that because the tray would then depend on the order in which queued view swaps run, and on view classes that have nothing to do with it. Passing the service state and a flag for the user is more direct, and the rule for the text can be read in one place.

The rule has three outcomes. If the state is Disconnected or Shutdown, the text is "Service unavailable", whatever is known about the user. Otherwise it is "Signed in" or "Signed out". Any state other than those two counts as available, so the tray does not claim an outage for a state it does not recognise. The service has to come first, because a remembered user says little when nothing can be reached.

Each caller needs a deliberate choice of inputs. On a service change I use e.ServiceState, because that handler already decides from the state the event carries, and dataProvider.User for the user. When user data arrives, the handler has already checked that the service is Running, so I pass Running and test e.UserResult.Data, the same value the branch below looks at. After a login I pass true outright: the event itself means success, and I would have to check whether dataProvider.User is already filled at that moment.

Take the service going down with a user signed in and the window hidden. Today DataProvider_OnGateKeeperServiceStateChanged gets Disconnected, and the tooltip remains the bare application name. With the new code the tooltip becomes that name followed by " - Service unavailable", the first menu entry reads "Service unavailable", and one warning balloon appears. If Shutdown follows, the texts stay as they are and no second balloon is raised, because the last recorded availability is already false.

For a second example, take user data that arrives with Data equal to null while the service is Running. At present this affects only the main content. Under the new lines the tray also changes to "Signed out". No balloon is shown, since the service is still available and signing out is normally something the user does on purpose.

The balloon needs a memory of the previous state, and a plain bool would be wrong for it. If it started as true, launching the application with the service already down would look like a loss. I therefore use a nullable bool that starts as null, and compare it with true. The first report only records a value. Setting RefreshWindow, which the header and tools view models do, probably leads to a fresh window, and that window would start from null too and stay quiet.

I also restrict the balloon to the case where IsVisible is false. With the window open, the main content reports the outage itself and a second message would be noise. The availability is recorded either way, so an outage that starts while the window is open does not trigger a late balloon when the window is hidden afterwards.

The provider events probably arrive on a thread other than the window's, which is why the view swaps go through the dispatcher. The menu entry is a user interface object, so its update belongs there as well. I use InvokeAsync, as the neighbouring code does, so the caller is not held up. The texts are worked out before queuing, from the values of that event, and since the tray and view updates are queued in the same way they should run in the order in which they were raised.

Queuing brings one hazard. An update may still be waiting when the window really closes, and m_notifyIcon is disposed and set to null at that point. The queued delegate therefore checks the field first and returns if it is gone. The status entry is created together with the icon, so one check covers both. This check has to sit inside the delegate, because testing before queuing would leave the gap open.

The tooltip has a length limit: NotifyIcon.Text throws when the text is too long, and on the older framework the maximum is 63 characters. The longest combination here is 32 characters, so there is ample room. I keep the existing string as the base by reading it back into a field right after it is assigned, which avoids a second copy of the name and also gives the balloon its title.

In the menu, the status comes first as a disabled entry, followed by a separator, and the exit entry keeps its text and its handler. Disabling it makes clear that it is information and not a command. Until Loaded delivers the first state it reads "Starting...". The existing comment calls the exit entry the only menu item, which would no longer be true, so it has to speak of the only active one. The new texts are English literals, like the exit entry; translating the tray menu would mean new resource entries and is a separate matter.

A test should pin down the text rule for all combinations: Disconnected and Shutdown with and without a user, and Running with and without a user. Beyond that, the behaviour worth checking by hand is the balloon: none when starting with the service down, one when it is lost while the window is hidden, none when it is lost with the window open, and another one if the service returns and is lost again. Exiting from the tray right after a state change should also end cleanly, and a left click should still bring the window back.

@@ -37,6 +37,20 @@
         /// disposed and nulled only when Closing lets the window really close.
         /// </summary>
         private NotifyIcon m_notifyIcon = null;
+        /// <summary>
+        /// Tooltip text set when the icon is created; the current state is appended to it, and it
+        /// is also the title of the warning balloon.
+        /// </summary>
+        private string m_trayTitle = null;
+        /// <summary>
+        /// Disabled first entry of the tray menu, showing the same state text as the tooltip.
+        /// </summary>
+        private ToolStripMenuItem m_statusMenuItem = null;
+        /// <summary>
+        /// Service availability last shown in the tray; null until the first state is known, so
+        /// that first state never raises the balloon.
+        /// </summary>
+        private bool? m_trayServiceAvailable = null;
         #region Attributes
 
         /// <summary>
@@ -104,6 +118,8 @@
             #region Notify Icon
             m_notifyIcon = new NotifyIcon();
             m_notifyIcon.Text = "GateKeeper";
+            // Kept because UpdateTrayStatus replaces the tooltip with this text plus the state.
+            m_trayTitle = m_notifyIcon.Text;
             // The icon file is loaded from the application's base directory, not the current
             // working directory.
             m_notifyIcon.Icon = new Icon(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GKIcon.ico"));
@@ -111,7 +127,13 @@
             m_notifyIcon.Visible = true;
 
             m_notifyIcon.ContextMenuStrip = new ContextMenuStrip();
-            // The only menu item routes to Exit_Click, which sets ForceExit so Closing does not
+            // The status entry is information only, so it is disabled; UpdateTrayStatus fills in
+            // the real state once the window has loaded.
+            m_statusMenuItem = new ToolStripMenuItem("Starting...");
+            m_statusMenuItem.Enabled = false;
+            m_notifyIcon.ContextMenuStrip.Items.Add(m_statusMenuItem);
+            m_notifyIcon.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+            // The only active menu item routes to Exit_Click, which sets ForceExit so Closing does not
             // turn the close into a hide.
             m_notifyIcon.ContextMenuStrip.Items.Add("Exit GateKeeper", null, Exit_Click);
             #endregion
@@ -221,6 +243,9 @@
             _headerView = new HeaderView(Properties.Resources.Culture.TwoLetterISOLanguageName);
             HeaderContent.Content = _headerView;
 
+            // The tray starts from the same service state and user as the view chosen below.
+            UpdateTrayStatus(DataProvider.GateKeeperServiceState, dataProvider.User != null);
+
             // Reads the static service state once at load; later changes arrive through
             // DataProvider_OnGateKeeperServiceStateChanged, which makes the same choice.
             switch (DataProvider.GateKeeperServiceState)
@@ -275,8 +300,57 @@
             RefreshWindow = false;
         }
 
+        /// <summary>
+        /// State text for the tray. The service comes first: without it, a known user does not
+        /// matter.
+        /// </summary>
+        private static string GetTrayStatusText(bool serviceAvailable, bool hasUser)
+        {
+            if (!serviceAvailable)
+                return "Service unavailable";
+
+            return hasUser ? "Signed in" : "Signed out";
+        }
+
+        /// <summary>
+        /// Shows the given state in the tray tooltip and the tray menu, and warns with a balloon
+        /// when the service is lost while the window is hidden.
+        /// </summary>
+        private void UpdateTrayStatus(GateKeeperServiceState serviceState, bool hasUser)
+        {
+            // Only the two states for which NoServiceView is shown count as unavailable.
+            bool serviceAvailable = serviceState != GateKeeperServiceState.Disconnected
+                && serviceState != GateKeeperServiceState.Shutdown;
+            string status = GetTrayStatusText(serviceAvailable, hasUser);
+
+            Dispatcher.InvokeAsync(delegate
+            {
+                // The window may have really closed while this update was queued, and the icon is
+                // gone then.
+                if (m_notifyIcon == null)
+                    return;
+
+                // Only the step from available to unavailable counts as a loss, so Disconnected
+                // followed by Shutdown warns once.
+                bool serviceLost = m_trayServiceAvailable == true && !serviceAvailable;
+                m_trayServiceAvailable = serviceAvailable;
+
+                m_notifyIcon.Text = m_trayTitle + " - " + status;
+                m_statusMenuItem.Text = status;
+
+                // A visible window already shows the outage in its main content.
+                if (serviceLost && !IsVisible)
+                {
+                    m_notifyIcon.ShowBalloonTip(5000, m_trayTitle, "The service is no longer available.", ToolTipIcon.Warning);
+                }
+            });
+        }
+
         private void _loginView_UserConnected(object sender, EventArgs e)
         {
+            // The event itself means a successful login, so the user is not looked up again here.
+            UpdateTrayStatus(DataProvider.GateKeeperServiceState, true);
+
             // No type check here: every UserConnected event replaces the main content with a fresh
             // HomeView.
             Dispatcher.InvokeAsync(delegate
@@ -293,6 +367,9 @@
             // service is down; null data shows LoginView, anything else HomeView.
             if (DataProvider.GateKeeperServiceState == GateKeeperServiceState.Running)
             {
+                // The tray follows the received data, just like the choice of view below.
+                UpdateTrayStatus(GateKeeperServiceState.Running, e.UserResult.Data != null);
+
                 if (e.UserResult.Data == null)
                 {
                     Dispatcher.InvokeAsync(delegate
@@ -321,6 +398,9 @@
         }
         private void DataProvider_OnGateKeeperServiceStateChanged(object sender, GateKeeperServiceStateEventArgs e)
         {
+            // Runs for every state change, also while the window is hidden in the tray.
+            UpdateTrayStatus(e.ServiceState, dataProvider.User != null);
+
             // Decides from the state carried in the event rather than the static state read in
             // Loaded, while the user check still reads dataProvider.User.
             switch (e.ServiceState)
